When a job or master contract is written, blank text is treated inconsistently. A job update stores a blank mailing state, zip or country as null, but an insert stores the empty string, and shipping fields are never cleaned. A blank option on a new contract misses its default, and a blank contract code on a new job hides the linked contract's number. The mailing phone and fax are always lost. Blank address, phone, fax and optional code values should count as missing on every job write and on contract inserts. Job phone and fax should use the mailing numbers when shipping has none.

The maps pair a column name with a function that reads a value from the record. For jobs there are two of them, one for insert and one for update, and each spells out the full list of address, phone and fax columns. The two lists name the same columns but do not agree on the values. In the update map, MailState, MailZip and MailCountry go through string.IsNullOrWhiteSpace and become null when blank. In the insert map the same three columns send whatever the property holds. The ship columns send the raw property in both.

So the stored result depends on how the row was last written. Take a job whose MailingState is an empty string. Inserting it today sends the empty string for MailState, while updating that same job sends null. A ShippingState of two spaces is sent as two spaces either way. Under the new lines all of these become null. A ShippingState of "TX" stays "TX", because text with any content is returned as it stands.

The phone problem has a different cause. Both job maps use index initializers, and both assign JobPhone twice, first from MailingPhone and then from ShippingPhone. Assigning an existing key through the indexer simply replaces the value, so the second function always wins and the first never runs. JobFax has the same pair. With a MailingPhone of "555-0100" and no ShippingPhone, the column receives null today, even though the record carries a usable number.

There is only one JobPhone column and one JobFax column, so one source has to take precedence. I keep shipping first, since that is the value that wins at present, and use the mailing number only when the shipping one is null or blank. The example above then yields "555-0100". A job with both numbers filled in still gets the shipping one, so no record that already sends a real number changes. When both are blank the column gets null.

I could wrap the missing columns in the same inline ternary the update map uses, but that leaves two long lists that have to be kept in step by hand, and that is how they drifted apart. Instead I want one method that adds the contact columns to a job map, called by both. The insert map and the update map keep their own remaining columns, and a future contact column needs adding in one place only.

The blank test itself belongs in one small helper. I make it take and return object, because the maps return object anyway and some of the code columns may well be numeric on the model. A value that is not text has to pass through untouched, so the helper returns early when the cast to string gives null. That early return also covers a null value. Returning null for blank text means the helper combines naturally with the ?? operator, which is how both the phone fallback and the contract defaults can be written.

Those contract defaults suffer from the same weakness. MaxRetgDistStyle, MaxRetgOpt, DefaultBillType, JBLimitOpt and RoundOpt each use ?? against a literal, and ?? reacts to null only. A MaxRetgOpt of "" therefore sends an empty string instead of "N", and a blank DefaultBillType misses its "B". With the helper in front, the blank becomes null first and the existing literal takes over. The literals themselves do not change, and a value such as "P" is still sent as "P".

On the insert side I also pass the optional codes through the helper. For a job those are the compliance and reviewer groups, the bid number, the tax code, the two templates and the payroll state. For a contract they are the department, the tax code and the pay terms. An empty string in a code column is not a code, it is a missing one. ProjectMgr is an employee code sitting among them and probably numeric, so I leave it alone. Description, notes and status also stay as they are.

InsTemplate needs some care. The job insert map sets it once beside LiabTemplate and again as its very last entry. If I cleaned only the first one, the last would overwrite it with the raw property and the change would have no effect there. The final entry reads the same property as the first, so dropping it loses nothing and leaves the cleaned value in force.

The job's contract code has the same null-only fallback: ContractCode ?? MasterContract?.ContractNumber. If ContractCode is " " and the linked contract's number is "1001", the formatter is handed the space today and would be handed "1001" afterwards. Here I use an explicit string.IsNullOrWhiteSpace check rather than the helper, because the formatter argument should remain a string. If the code is blank and no contract is linked, the formatter receives null, which is already what it receives when ContractCode is null in that situation.

I want to keep the order in which columns enter each dictionary, since the insert and update code probably walks it to build the statement. A key that is assigned twice keeps its first position, so JobPhone and JobFax currently sit between the mail and ship columns, and the shared method puts them there too. In the update map KeyID comes last today. I therefore add the contact columns first and assign KeyID after them, instead of letting it move ahead of the addresses.

Callers need no change. The job and contract writes hand these maps straight to ExecuteInsertAsync and ExecuteUpdateAsync, and the method signatures and return types stay the same. Null already reaches the update path for blank mailing fields, and unset properties presumably reach the insert path as null too. What still has to be checked is that each optional code column accepts null in the database. If one of them does not, a blank there would be rejected rather than stored.

Several comments would become false and have to move with the code. The summary on the job update map says the shipping fields pass through unchanged, the contract summary says defaults apply when a property is null, and the job insert summary says the contract code falls back when ContractCode is null. Each needs to describe blank handling. The header should also mention that the job contact columns are now shared, since it describes the insert and update sets as separate.

Tests can invoke the map functions directly on a record, though the job update map is private and may have to be exercised through the update itself. I would pin down that an empty and a whitespace-only value both give null for a mail and a ship column on insert and on update, and that real text comes back untrimmed. The phone and fax cases should cover shipping only, mailing only, both and neither. For contracts, each option column should be tried with null, blank and a real value. A last test should confirm that KeyID is present in the job update map and still comes last.

@@ -5,6 +5,10 @@
  * transaction whenever a lambda is invoked. The update maps carry KeyID to identify the row being
  * changed. The existence checks open and dispose their own connection, and the customer-number
  * helper reads through the caller's transaction.
+ *
+ * Both job maps take their address, phone and fax columns from one shared method, so an insert
+ * and an update store the same values. Blank text in those columns, and in the optional code
+ * columns of the job and contract insert maps, counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,62 +106,94 @@
         }
 
         /// <summary>
+        /// Turns empty or whitespace-only text into null, so that a blank is stored as a missing
+        /// value and ?? can supply a default for it. Text with any content is returned as it
+        /// stands, without trimming, and values that are not text pass through unchanged.
+        /// </summary>
+        private static object BlankToNull ( object value ) {
+
+            var text = value as string;
+
+            // A value that is not text also gives null here and must not be taken for a blank.
+            if( text == null ) {
+                return value;
+            }
+
+            return string.IsNullOrWhiteSpace( text ) ? null : value;
+        }
+
+        /// <summary>
         /// The contract code falls back to the linked MasterContract's number when ContractCode is
-        /// null, and it goes through the same JobFormatter and transaction as the job code. Locked
-        /// phases and certified are always written as "N".
+        /// null or blank, and it goes through the same JobFormatter and transaction as the job
+        /// code. Optional codes are sent as null when blank. Locked phases and certified are
+        /// always written as "N". The address, phone and fax columns come from
+        /// AddJobContactParameters.
         /// </summary>
         public Dictionary<string, Func<Job, object>> GetJobParametersForInsert(SqlTransaction transaction) {
 
-            return
+            var parameters =
                 new Dictionary<string, Func<Job, object>> {
                     ["JCCo"] = c=> c.Company,
                     ["Job"] = c=> JobFormatter.GetFormattedValue(c.JobCode, transaction:transaction),
                     ["Description"] = c => c.Description,
-                    ["Contract"] = c=> JobFormatter.GetFormattedValue(c.ContractCode ?? c.MasterContract?.ContractNumber, transaction:transaction),
+                    ["Contract"] = c=> JobFormatter.GetFormattedValue(
+                        string.IsNullOrWhiteSpace(c.ContractCode) ? c.MasterContract?.ContractNumber : c.ContractCode,
+                        transaction:transaction),
                     ["MarkUpDiscRate"] = c => c.MarkupDiscountRate,
                     ["ProjMinPct"] = c =>c.MinProjecectionPercent,
-                    ["POCompGroup"] = c=> c.POComplianceGroup,
-                    ["SLCompGroup"] = c=> c.SLComplianceGroup,
-                    ["RevGrpInv"] = c=> c.InvoiceReveiwerGroup,
-                    ["TimesheetRevGroup"] = c=> c.TimesheetReveiwerGroup,
+                    ["POCompGroup"] = c=> BlankToNull(c.POComplianceGroup),
+                    ["SLCompGroup"] = c=> BlankToNull(c.SLComplianceGroup),
+                    ["RevGrpInv"] = c=> BlankToNull(c.InvoiceReveiwerGroup),
+                    ["TimesheetRevGroup"] = c=> BlankToNull(c.TimesheetReveiwerGroup),
                     ["ProjectMgr"] = c=> c.ProjectManagerEmployeeCode,
-                    ["BidNumber"] = c=> c.BidNumber,
-                    ["TaxCode"] = c=> c.TaxCode,
-                    ["LiabTemplate"] = c=> c.LiabilityTemplate,
-                    ["InsTemplate"] = c=> c.InsuranceTemplate,
-                    ["PRStateCode"] = c=> c.PayrollStateCode,
+                    ["BidNumber"] = c=> BlankToNull(c.BidNumber),
+                    ["TaxCode"] = c=> BlankToNull(c.TaxCode),
+                    ["LiabTemplate"] = c=> BlankToNull(c.LiabilityTemplate),
+                    ["InsTemplate"] = c=> BlankToNull(c.InsuranceTemplate),
+                    ["PRStateCode"] = c=> BlankToNull(c.PayrollStateCode),
                     ["JobStatus"] = c=> c.JobStatus,
                     ["LockPhases"] = c=> "N",
                     ["Certified"] = c=> "N",
-                    ["Notes"] = c=> c.JobNotes,
-
-                    ["MailAddress"] = c=> c.MailingAddress1,
-                    ["MailAddress2"] = c=> c.MailingAddress2,
-                    ["MailCity"] = c=> c.MailingCity,
-                    ["MailState"] = c=> c.MailingState,
-                    ["MailZip"] = c=> c.MailingZipCode,
-                    ["MailCountry"] = c=> c.MailingCountry, 
-                    ["JobPhone"] = c=> c.MailingPhone,
-                    ["JobFax"] = c=> c.MailingFax,
-
-                    ["ShipAddress"] = c=> c.ShippingAddress1,
-                    ["ShipAddress2"] = c=> c.ShippingAddress2,
-                    ["ShipCity"] = c=> c.ShippingCity,
-                    ["ShipState"] = c=> c.ShippingState,
-                    ["ShipZip"] = c=> c.ShippingZipCode,
-                    ["ShipCountry"] = c=> c.ShippingCountry, 
-                    ["JobPhone"] = c=> c.ShippingPhone,
-                    ["JobFax"] = c=> c.ShippingFax,
-
-                    ["InsTemplate"] = c=> c.InsuranceTemplate
+                    ["Notes"] = c=> c.JobNotes
                 };
+
+            AddJobContactParameters( parameters );
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the mailing address, phone, fax and shipping address columns that the job insert
+        /// and update maps have in common. Blank values are sent as null.
+        /// </summary>
+        private static void AddJobContactParameters ( Dictionary<string, Func<Job, object>> parameters ) {
+
+            parameters["MailAddress"] = c=> BlankToNull(c.MailingAddress1);
+            parameters["MailAddress2"] = c=> BlankToNull(c.MailingAddress2);
+            parameters["MailCity"] = c=> BlankToNull(c.MailingCity);
+            parameters["MailState"] = c=> BlankToNull(c.MailingState);
+            parameters["MailZip"] = c=> BlankToNull(c.MailingZipCode);
+            parameters["MailCountry"] = c=> BlankToNull(c.MailingCountry);
+
+            // A job row has one phone and one fax column. The shipping number takes precedence,
+            // and the mailing number is used when there is no shipping number.
+            parameters["JobPhone"] = c=> BlankToNull(c.ShippingPhone) ?? BlankToNull(c.MailingPhone);
+            parameters["JobFax"] = c=> BlankToNull(c.ShippingFax) ?? BlankToNull(c.MailingFax);
+
+            parameters["ShipAddress"] = c=> BlankToNull(c.ShippingAddress1);
+            parameters["ShipAddress2"] = c=> BlankToNull(c.ShippingAddress2);
+            parameters["ShipCity"] = c=> BlankToNull(c.ShippingCity);
+            parameters["ShipState"] = c=> BlankToNull(c.ShippingState);
+            parameters["ShipZip"] = c=> BlankToNull(c.ShippingZipCode);
+            parameters["ShipCountry"] = c=> BlankToNull(c.ShippingCountry);
         }
 
         /// <summary>
         /// Boolean properties become flags through Yn. Several option columns get a default when
-        /// their property is null: MaxRetgDistStyle becomes "C", MaxRetgOpt, JBLimitOpt and
-        /// RoundOpt become "N", and DefaultBillType becomes "B". The contract number is formatted
-        /// on the caller's transaction.
+        /// their property is null or blank: MaxRetgDistStyle becomes "C", MaxRetgOpt, JBLimitOpt
+        /// and RoundOpt become "N", and DefaultBillType becomes "B". A blank department, tax code
+        /// or pay terms is sent as null. The contract number is formatted on the caller's
+        /// transaction.
         /// </summary>
         public Dictionary<string, Func<MasterContract, object>> GetMasterContractParametersForInsert( SqlTransaction transaction) {
 
@@ -166,12 +202,12 @@
                 ["ContractStatus"] = c=> c.ContractStatus,
                 ["Contract"] = c=> JobFormatter.GetFormattedValue(c.ContractNumber, transaction:transaction),
                 ["Description"] = c=> c.Description,
-                ["Department"] = c=> c.Department,
+                ["Department"] = c=> BlankToNull(c.Department),
                 ["StartMonth"] = c=> c.StartMonth,
                 ["CustGroup"] = c=> c.CustomerGroup,
                 ["Customer"] = c => c.Customer,
-                ["TaxCode"] = c=> c.TaxCode,
-                ["PayTerms"] = c=> c.PayTerms,
+                ["TaxCode"] = c=> BlankToNull(c.TaxCode),
+                ["PayTerms"] = c=> BlankToNull(c.PayTerms),
                 ["OrigContractAmt"] = c=> c.OrigContractAmt,
                 ["ContractAmt"] = c=> c.ContractAmt,
                 ["BilledAmt"] = c=> c.BilledAmt,
@@ -181,19 +217,19 @@
                 ["ActualCloseDate"] = c=> c.ActualCloseDate,
                 ["TaxInterface"] = c=> Yn(c.TaxInterface),
                 ["RetainagePCT"] = c=> c.RetainagePercentage,
-                ["MaxRetgDistStyle"] = c=> c.MaxRetgDistStyle ?? "C",
+                ["MaxRetgDistStyle"] = c=> BlankToNull(c.MaxRetgDistStyle) ?? "C",
                 ["InclACOinMaxYN"] = c=> Yn(c.IsInclACOinMax),
                 ["JBFlatBillingAmt"] = c=> c.JBFlatBillingAmt,
                 ["MaxRetgAmt"] = c=> c.MaxRetgAmt,
-                ["MaxRetgOpt"] = c=> c.MaxRetgOpt ?? "N",
-                ["DefaultBillType"] = c=> c.DefaultBillType ?? "B",
-                ["JBLimitOpt"] = c=> c.JBLimitOpt ?? "N",
+                ["MaxRetgOpt"] = c=> BlankToNull(c.MaxRetgOpt) ?? "N",
+                ["DefaultBillType"] = c=> BlankToNull(c.DefaultBillType) ?? "B",
+                ["JBLimitOpt"] = c=> BlankToNull(c.JBLimitOpt) ?? "N",
                 ["UpdateJCCI"] = c=> Yn(c.UpdateJCCI),
                 ["MaxRetgPct"] = c=> c.MaxRetgPct,
                 ["OrigContractAmt"] = c=> c.OrigContractAmt,
                 ["ReportRetgItemYN"] = c=> Yn ( c.IsReportRetgItem ),
                 ["BillOnCompletionYN"] = c=> Yn ( c.IsBillOnCompletion ),
-                ["RoundOpt"] = c=> c.RoundOpt ?? "N",
+                ["RoundOpt"] = c=> BlankToNull(c.RoundOpt) ?? "N",
                  ["CompleteYN"] = c=> Yn ( c.IsComplete )
 				};
         }
@@ -208,37 +244,23 @@
         }
 
         /// <summary>
-        /// Blank or whitespace mailing state, zip and country are sent as null rather than as empty
-        /// strings, while the shipping fields pass through unchanged. KeyID supplies the key of the
-        /// job row.
+        /// The address, phone and fax columns come from AddJobContactParameters, so blank values
+        /// are sent as null just as they are on insert. KeyID supplies the key of the job row.
         /// </summary>
         Dictionary<string, Func<Job, object>> GetJobParametersForUpdate() {
 
-            return new Dictionary<string, Func<Job, object>> {
+            var parameters = new Dictionary<string, Func<Job, object>> {
                 ["Description"] = c => c.Description,
                 ["JobStatus"] = c=> c.JobStatus,
-                ["Notes"] = c=> c.JobNotes,
-
-                ["MailAddress"] = c=> c.MailingAddress1,
-                ["MailAddress2"] = c=> c.MailingAddress2,
-                ["MailCity"] = c=> c.MailingCity,
-                ["MailState"] = c=>  string.IsNullOrWhiteSpace(c.MailingState)  ? null :  c.MailingState,
-                ["MailZip"] = c=> string.IsNullOrWhiteSpace(c.MailingZipCode) ? null : c.MailingZipCode,
-                ["MailCountry"] = c=> string.IsNullOrWhiteSpace(c.MailingCountry) ? null : c.MailingCountry, 
-                ["JobPhone"] = c=> c.MailingPhone,
-                ["JobFax"] = c=> c.MailingFax,
-
-                ["ShipAddress"] = c=> c.ShippingAddress1,
-                ["ShipAddress2"] = c=> c.ShippingAddress2,
-                ["ShipCity"] = c=> c.ShippingCity,
-                ["ShipState"] = c=> c.ShippingState,
-                ["ShipZip"] = c=> c.ShippingZipCode,
-                ["ShipCountry"] = c=> c.ShippingCountry, 
-                ["JobPhone"] = c=> c.ShippingPhone,
-                ["JobFax"] = c=> c.ShippingFax,
-
-                ["KeyID"] = c => c.KeyId
+                ["Notes"] = c=> c.JobNotes
             };
+
+            AddJobContactParameters( parameters );
+
+            // The key stays the last entry, after all the columns being changed.
+            parameters["KeyID"] = c => c.KeyId;
+
+            return parameters;
         }
     }
 }
